The loading window can only say that something is happening, never how far along it is. Its bar always runs as a marquee, even when the calling form knows how many items it has to work through, so a long load looks the same at the start as near the end. Let callers report, from any thread, a status message with how many items are done out of how many, and show that as a filled bar with the figures. Callers must also be able to go back to the moving bar. Forms that only send status texts must see no change.

The window has one way of showing activity, which is a marquee. When it becomes visible, OnShown sets the bar's Style to Marquee and its MarqueeAnimationSpeed to 30 without asking anything first. A caller can send a status message through UpdateStatus, but that method takes a string and nothing else, so there is no channel for a quantity.

The forms that use this window create one and walk it through stages, sending "SAP data is being retrieved..." and later "Module images are being loaded...". The first stage is probably a single query with no meaningful count. The second sounds like a loop over a known set of images, and there a count would tell the user whether to wait or go for coffee. I therefore want both modes to exist side by side, with the marquee as the starting state.

I could let callers write the count into the status text themselves, something like "Image 3 of 12". That works already, but the bar goes on sliding as if nothing were known, and every form would invent its own wording. Exposing the ProgressBar itself would be worse: callers on worker threads would touch it directly, and each would have to know about the style switch. The form should own the translation from a count to a picture.

So I add one method, UpdateProgress, which takes the message, the completed number and the total, and a second, ClearProgress, which returns to the marquee. Taking the message in the same call means that the text and the figures change together, with one hop to the UI thread. UpdateStatus keeps its signature and does not touch the bar's mode, so a caller may change the wording in the middle of a counted stage without losing the count.

Threading follows the pattern UpdateStatus already documents: called from a worker, the method re-invokes itself on the label's thread and returns, and Invoke blocks until the work is done. Both new public methods check statusLabel.InvokeRequired and do the same. Once on the right thread, UpdateProgress sets up the bar and finishes by calling UpdateStatus, which sets the text and repaints. ClearProgress has no text to set, so it calls Refresh itself.

The bar needs a range. Using the caller's total as Maximum is tempting, but I prefer a fixed range of 1000 with the count scaled to it, because then the same number serves the bar and the percentage. For 3 done out of 12 the position is 3 * 1000 / 12 = 250, and the line under the status reads "3 / 12 (25 %)". Under the present code the nearest a caller gets is a status string saying so above a bar that keeps sliding.

The scaling has to be done in long. With 3,000,000 items completed, the product with 1000 is 3,000,000,000, which is past what an int holds, and the position would come out as nonsense. Casting completed to long before multiplying avoids that, and the result always fits back into an int because it never exceeds 1000.

Rounding deserves a thought too. Integer division rounds down, and the percentage is the position divided by ten, again rounded down. For 999 out of 1000 the position is 999 and the text says 99 %, not 100 %. That is the direction I want, since a wait window that claims to be finished while work remains is more annoying than one that is slightly modest.

Odd inputs should not bring down a loading screen. A completed value below zero is treated as zero and one above the total as the total, so the position stays between 0 and 1000 and the bar's Value setter has no reason to throw. A total of zero or less means there is nothing to measure against, which also avoids dividing by zero; in that case the marquee is shown and the message still appears. An empty work list thus looks just like a stage of unknown length.

There is a quirk of the themed Windows bar to handle. When the value grows, the control glides towards it over several frames, while a drop is drawn at once. A form that loads on the UI thread gives it no time for those frames, so the bar would trail behind the figures. The usual remedy is to go one step past the target and then back. At the full position that extra step would exceed the maximum, so I raise Maximum to 1001 for the moment, set position + 1, set position, and put Maximum back to 1000. One sequence then covers every position, including the last.

OnShown is the place that would quietly break the feature. Windows Forms raises Shown through a posted message, so a caller that shows the window and then works on the UI thread can report several counts before OnShown runs. As it stands, the handler would then throw the bar back to a marquee while the figures stayed beneath it. I make it reapply the marquee only while no count is on display, tracked by a showsProgress flag. For forms that never report a count the flag stays false, and the same two settings are applied as today.

The figures need their own label. The status label starts at y 85 and is 30 high, so it ends at 115, and the container panel is 140 high. A label of height 20 placed at 115 ends at 135 and fits without resizing anything. It starts out hidden, so a window that only gets status texts looks as it does now, and it is hidden again whenever the marquee comes back.

That strip is bare panel today, and the panel carries the drag handler, so a press there moves the window. A visible label on top would swallow those presses. I attach the same Panel_MouseDown to it, which keeps the strip draggable, and the comment listing which controls get the handler has to name the new one, as does the summary at the top. The bar and the status label still do not drag.

A test should pin down the arithmetic and the mode changes. Reporting 3 of 12 should leave Value at 250, Maximum at 1000 and the text at "3 / 12 (25 %)"; 12 of 12 should give Value 1000; 15 of 12 should look the same as 12 of 12; and 0 of 0 should give a marquee with the figures hidden. A count reported before the window is shown should survive OnShown, and ClearProgress afterwards should bring the marquee back. Last, a window that only receives UpdateStatus calls should still be a marquee at speed 30 once shown. How smoothly the bar follows under a busy UI thread is better checked by eye.

@@ -1,9 +1,12 @@
 /*
- * Shows a small borderless, always-on-top wait window with a title, a marquee progress bar and a
- * status line. The constructor builds the controls and starts a 100 ms timer that repaints the
- * bar. UpdateStatus lets any thread change the status text by marshaling the call to the UI
- * thread. Because there is no border, dragging goes through Win32 calls: a left press on the form,
- * its container panel or the title label is turned into a caption drag.
+ * Shows a small borderless, always-on-top wait window with a title, a progress bar and a status
+ * line. The bar is a marquee until UpdateProgress reports a count; from then on it is filled to
+ * the share done, with the figures under the status line, until ClearProgress brings the marquee
+ * back. The constructor builds the controls and starts a 100 ms timer that repaints the bar.
+ * UpdateStatus, UpdateProgress and ClearProgress can be called from any thread, as each marshals
+ * the call to the UI thread. Because there is no border, dragging goes through Win32 calls: a left
+ * press on the form, its container panel, the title label or the count label is turned into a
+ * caption drag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +19,18 @@
     {
         private ProgressBar progressBar;
         private Label statusLabel;
+        private Label countLabel;
         private Panel containerPanel;
+        
+        /// <summary>
+        /// Steps the bar is divided into while it shows a count. Counts are scaled to it.
+        /// </summary>
+        private const int ProgressRange = 1000;
+        
+        /// <summary>
+        /// True while the bar shows a reported count, false while it runs as a marquee.
+        /// </summary>
+        private bool showsProgress;
         
         // Constants for form dragging
         [DllImport("user32.dll")]
@@ -54,8 +68,8 @@
                 BackColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle
             };
-            // Only the panel, the title label and the form itself get this handler, so presses on
-            // the bar or the status label do not drag the window.
+            // Only the panel, the title label, the count label and the form itself get this
+            // handler, so presses on the bar or the status label do not drag the window.
             containerPanel.MouseDown += Panel_MouseDown;
             
             // Progress Bar
@@ -84,6 +98,20 @@
                 ForeColor = Color.DarkRed
             };
             
+            // Count Label - hidden until a count is reported
+            countLabel = new Label
+            {
+                Font = new Font("Segoe UI", 9F),
+                Location = new Point(25, 115),
+                Name = "countLabel",
+                Size = new Size(280, 20),
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.Black,
+                Visible = false
+            };
+            // It covers a strip of the panel that drags the window, so it has to drag it too.
+            countLabel.MouseDown += Panel_MouseDown;
+            
             // Title Label
             Label titleLabel = new Label
             {
@@ -100,6 +128,7 @@
             containerPanel.Controls.Add(titleLabel);
             containerPanel.Controls.Add(progressBar);
             containerPanel.Controls.Add(statusLabel);
+            containerPanel.Controls.Add(countLabel);
             
             // Add container to form
             this.Controls.Add(containerPanel);
@@ -143,6 +172,79 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status text and shows how many of a known number of items are done. A count
+        /// outside 0..total is moved to the nearer end; a total of zero or less shows the marquee.
+        /// </summary>
+        public void UpdateProgress(string message, int completed, int total)
+        {
+            // Handed over to the label's thread in the same way as in UpdateStatus.
+            if (statusLabel.InvokeRequired)
+            {
+                statusLabel.Invoke(new Action<string, int, int>(UpdateProgress), message, completed, total);
+                return;
+            }
+            
+            if (total <= 0)
+            {
+                ShowMarquee();
+            }
+            else
+            {
+                ShowCount(Math.Max(0, Math.Min(completed, total)), total);
+            }
+            
+            // Sets the text and repaints the form, bar and figures included.
+            UpdateStatus(message);
+        }
+
+        /// <summary>
+        /// Goes back to the marquee, for work whose length is not known. The status text stays.
+        /// </summary>
+        public void ClearProgress()
+        {
+            if (statusLabel.InvokeRequired)
+            {
+                statusLabel.Invoke(new Action(ClearProgress));
+                return;
+            }
+            
+            ShowMarquee();
+            this.Refresh();
+        }
+
+        private void ShowCount(int completed, int total)
+        {
+            // Multiplied as long, since a large count times the range does not fit an int.
+            int position = (int)((long)completed * ProgressRange / total);
+            
+            if (!showsProgress)
+            {
+                showsProgress = true;
+                progressBar.Style = ProgressBarStyle.Continuous;
+                countLabel.Visible = true;
+            }
+            
+            // Windows animates a growing bar but draws a shrinking one at once. Going one step too
+            // far and back keeps the bar level with the figures while the UI thread is busy. The
+            // maximum is raised meanwhile so that the extra step also fits at the end.
+            progressBar.Maximum = ProgressRange + 1;
+            progressBar.Value = position + 1;
+            progressBar.Value = position;
+            progressBar.Maximum = ProgressRange;
+            
+            // Rounded down, so 100 % appears only when everything is done.
+            countLabel.Text = string.Format("{0} / {1} ({2} %)", completed, total, position * 100 / ProgressRange);
+        }
+
+        private void ShowMarquee()
+        {
+            showsProgress = false;
+            countLabel.Visible = false;
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.MarqueeAnimationSpeed = 30;
+        }
+
         public void UpdateStatus(string message)
         {
             // Called from a worker thread, the method re-invokes itself on the label's thread and
@@ -164,9 +266,11 @@
             base.OnShown(e);
             
             // The marquee settings are applied again once the window is visible, then the form is
-            // repainted.
-            progressBar.Style = ProgressBarStyle.Marquee;
-            progressBar.MarqueeAnimationSpeed = 30;
+            // repainted. A count reported before this point stays on the bar.
+            if (!showsProgress)
+            {
+                ShowMarquee();
+            }
             
             // Ensure refresh
             this.Refresh();
